In the analysis load case group dialog, the checks on the right can be changed and then Select pressed without saving first. The dialog closes with OK and the project gets the group as it stands in its file, so the new checks vanish without a word. When the checks of the chosen group have changed since it was shown, Select should ask whether to save them to that group, select it as saved, or stay in the dialog. Saving a group with nothing checked must be refused. With unchanged checks, Select should work as it does today.

The dialog has two actions that touch a group. Save Group writes the checked cases to a file, and Select makes the chosen group the project's analysis group. Select puts the name into the project properties and then has DbScreen.SelectedAGroup read the group's file. The check boxes play no part in that path, so whatever the user has changed on the right since the group was shown is ignored.

That is easy to fall into, because the list and the checks sit side by side and look like one selection. Suppose the project has cases D, L and W, and Loads.grp holds D and L. The user chooses Loads.grp, checks W as well and presses Select. Under the present lines the property becomes Loads.grp, SelectedAGroup is read from the file with D and L, and the dialog closes with OK. W is gone and nothing says so, which matters because the group presumably decides which cases the later analysis work uses.

To notice this, the form needs to know which checks it set itself. ShowGroup is the right place to record them: its loop sets or clears every listed case, so straight after it the checked items are exactly the group as displayed. I keep those names in an ArrayList field. It has an initializer, so it exists before any constructor code runs, in case a group is shown that early.

The other obvious way is to read the group's file again on Select and compare it with the checks. I decide against it because the file may hold cases that the project no longer has. Depending on what ReadAndCleanup drops, such a group could look changed though the user has touched nothing. Comparing with what was displayed asks only about the user's own changes and needs no second read just for the comparison.

A simple flag raised on every check event would be smaller, but it is wrong in two ways. ShowGroup itself calls SetItemChecked, so the flag would have to be suppressed during the loop. It would also stay raised when the user checks W and then clears it again. Comparing the two sets gives the right answer in both situations without any event handler.

The comparison first looks at the counts and then at whether each checked case is among the remembered ones. In the example above it finds 3 against 2 and reports a change. If the user instead clears L and checks W, the counts are 2 and 2, but W is not among D and L, so that is a change too. Checking W and clearing it again leaves D and L on both sides, and Select goes straight through as it does now.

When there is a change, I want three answers and not two. Yes writes the checks to the chosen group and goes on, No selects the group as saved, which is today's result, and Cancel leaves the dialog open. Saving silently would be worse than the present behaviour, since it would overwrite a group that the user may only have been experimenting with. Closing the question box by its corner button counts as Cancel, because only No and Yes let the selection continue.

The name to write to deserves some thought, because the text box may by then hold something other than the chosen group. I use the chosen name, since that is the group about to be selected, and the question spells it out. With Loads.grp chosen and Other typed in the box, Yes writes Loads.grp. A user who meant to create Other answers Cancel and uses Save Group. A name that is typed while the checks stay unchanged does not raise the question, which is about the load cases only.

Yes with nothing checked needs its own guard. Writing would leave the project with an empty group, so the form shows a Data Error message asking for load cases and stays open. The guard sits in the Select path and not in the shared writing step, which keeps the helper to one job: fill a DfAnalysisGroup from the checked items and return what Write reports. SaveGroup then calls that helper with the name it has already completed with the extension, and still reloads the list only on success.

If Write returns false after Yes, the selection stops before the project property is touched, so the project never points at a group whose save has just failed. I show no message of my own there, as SaveGroup shows none in that branch either; whether Write tells the user about the failure itself still has to be checked. On success the existing read of the file follows, so SelectedAGroup picks up the cases just written. The list needs no reload, because the dialog is closing and the group is already in it.

Choosing a different group in the list still replaces the checks without a question. I leave that alone: browsing through groups is a light action, and a box on each step would be tiresome, whereas Select is the point where the result enters the project. The main form opens this dialog with a parameterless constructor and ShowDialogAt, and neither is affected. The header comment, the class summary and the summary of SelectGroup describe saving and selecting, so they have to mention the question.

A test should pin down the comparison first: no question for untouched checks or for a change that is undone, and a question for an added case, a removed case and a swap with equal counts. After that come the answers. Yes must leave the file and SelectedAGroup with the new cases, No must leave the file alone, and Cancel must leave both the property and the dialog as they are. Yes with no checks must write nothing. Finally, pressing Save Group and then Select should raise no question when the saved group is listed, because showing it again refreshes the remembered names.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved load case groups on the left and, on the right, checks the load cases of the
  * group chosen there. Choosing a group copies its name to the text box. Save Group writes the
- * checked cases under that name and reloads the list. Select stores the chosen name in the project
- * properties, reloads DbScreen.SelectedAGroup from its file and closes the dialog with OK.
+ * checked cases under that name and reloads the list. Select first asks what to do with checks
+ * that were changed but not saved; then it stores the chosen name in the project properties,
+ * reloads DbScreen.SelectedAGroup from its file and closes the dialog with OK.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Chooses the analysis load case group of the project (a ".grp" file in capGroup) and saves
-	/// groups: the checked load cases are written to the group named in the box.
+	/// groups: the checked load cases are written to the group named in the box, or to the chosen
+	/// group when the user agrees to save changed checks while selecting it.
 	/// </summary>
 	public class FrmAnalysisGroupSelection : FrmCapBase
 	{
@@ -31,6 +33,12 @@
 		private ListBox lstGroups;
 		private CheckedListBox lstLoadCases;
 		private TextBox txtName;
+
+		/// <summary>
+		/// The load cases that were checked when the chosen group was last shown; a difference from
+		/// the present checks means that the user has changed them since.
+		/// </summary>
+		private ArrayList shownCases = new ArrayList();
 
 		public FrmAnalysisGroupSelection()
 		{
@@ -98,6 +106,10 @@
 				// shown group remain.
 				lstLoadCases.SetItemChecked(i, group.LoadCases.Contains(lstLoadCases.Items[i]));
 			}
+			// Taken from the list and not from the group, so that cases no longer in the project
+			// do not count as a change made by the user.
+			shownCases.Clear();
+			shownCases.AddRange(lstLoadCases.CheckedItems);
 		}
 
 		private void SaveGroup()
@@ -109,18 +121,60 @@
 				return;
 			}
 			if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) name += Extension;
-			DfAnalysisGroup group = new DfAnalysisGroup();
-			foreach (string lc in lstLoadCases.CheckedItems) group.LoadCases.Add(lc);
 			// The list is reloaded only when Write reports success, and the saved name is selected
 			// again if it is listed, which also runs ShowGroup.
-			if (group.Write(LoadCaseUtil.GetAnalysisGroupFullFileName(name)))
+			if (WriteGroup(name))
 			{
 				FillGroups(name);
 			}
 		}
 
 		/// <summary>
-		/// Makes the chosen group the project's analysis group.
+		/// Writes the checked load cases to the file of the named group; true on success.
+		/// </summary>
+		private bool WriteGroup(string name)
+		{
+			DfAnalysisGroup group = new DfAnalysisGroup();
+			foreach (string lc in lstLoadCases.CheckedItems) group.LoadCases.Add(lc);
+			return group.Write(LoadCaseUtil.GetAnalysisGroupFullFileName(name));
+		}
+
+		/// <summary>
+		/// Tells whether the checks differ from those set when the chosen group was shown.
+		/// </summary>
+		private bool ChecksChanged()
+		{
+			if (lstLoadCases.CheckedItems.Count != shownCases.Count) return true;
+			foreach (string lc in lstLoadCases.CheckedItems)
+			{
+				if (!shownCases.Contains(lc)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with changed checks before the named group is selected, and saves them
+		/// to it on Yes. Returns false when the group must not be selected now.
+		/// </summary>
+		private bool ConfirmSelection(string name)
+		{
+			if (!ChecksChanged()) return true;
+			DialogResult answer = MessageBox.Show("The checked load cases of " + name + " were changed but not saved.\n"
+				+ "Save them to this group before selecting it?\n"
+				+ "No selects the group as it was saved, Cancel returns to the dialog.",
+				"Load Cases Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No) return true;
+			if (answer != DialogResult.Yes) return false;
+			if (lstLoadCases.CheckedItems.Count == 0)
+			{
+				MessageBox.Show("Please check the load cases of the group.", "Data Error");
+				return false;
+			}
+			return WriteGroup(name);
+		}
+
+		/// <summary>
+		/// Makes the chosen group the project's analysis group, after asking about unsaved checks.
 		/// </summary>
 		private void SelectGroup()
 		{
@@ -130,6 +184,7 @@
 				MessageBox.Show("Please choose a group, or save one first.", "Data Error");
 				return;
 			}
+			if (!ConfirmSelection(name)) return;
 			// The project property and DbScreen.SelectedAGroup are both set from the same name
 			// before the dialog closes with OK.
 			GS.ProjProp.Put(CapPropList.ANALYSIS_GROUP_NAME, name);
